The Kelvin converter treats every value as a reading on a scale. A temperature difference, such as a tolerance or a rise of 10 K, cannot be converted with it for scales whose zero lies elsewhere, because the scale's offset gets mixed into the result. Callers should be able to convert a Kelvin interval to Celsius, Delisle, Fahrenheit, Newton, Reaumur and Romer intervals, with the same value and format arguments as today. Delisle runs backwards, so a rise in Kelvin must come out negative there. The documentation should say which conversions suit readings and which suit intervals. Existing conversions must keep their results.

The conversions in this class take a Kelvin value as text and return a reading on another scale. ToRomer shows the shape clearly: an inner KilogramsPerMeterSecond.Compute call, which probably takes the scale offset away from the value, then a multiplication by TwentyOneOverForty through Kilotonnes.Compute, then a BigDecimal.Add that shifts the result again. That is right for a point on the scale. It is wrong for the distance between two points, where every shift cancels out and only the size of the degree counts.

A rise of 10 K makes the gap plain. ToRomer takes "10" as a temperature close to absolute zero, so by the definition of the scale the answer is a reading of roughly minus 130 degrees Romer. The rise itself is 10 times 21/40, which is 5.25 degrees. Nothing in the signature or the class comment warns the caller; the comment only says "Kelvin converter". A caller can get there today by converting two readings and subtracting them, but that asks them to invent a base temperature and to round twice if their format rounds.

So I want a separate method for each scale that needs one, named after the scale with Interval at the end. The other route is a flag on the existing methods. I don't like it here: these are short static expressions with a value and a format, a flag would force two formulas into each of them, and a bare true at the call site says little. Separate names also leave the existing signatures alone, so code that calls them, or passes them as delegates, is unaffected.

Two existing methods already do interval work correctly. ToKelvin only runs the value through RadiansPerSecond.Compute with the format, so the unit never changes. ToRankine is a single Kilotonnes.Compute call with one factor and no shift, since both scales start at absolute zero. I don't need interval twins for these, but a remark on each should say so, or a reader will wonder why Kelvin and Rankine are missing from the set. The class remarks can carry the general distinction between a reading and an interval.

Those two also give me two of the new results without any new arithmetic. A Celsius degree is the same size as a kelvin, so ToCelsiusInterval can hand over to ToKelvin and "10" stays 10. A Fahrenheit degree is the same size as a Rankine degree, so ToFahrenheitInterval can hand over to ToRankine and "10" becomes 18. Delegating states the relationship directly and keeps the factor in one place.

The remaining four are one multiplication each. Newton uses ThirtyThreeOverOneHundred, so 10 becomes 3.3, and Romer reuses TwentyOneOverForty for 5.25. For Reaumur I write the factor as "0.8", which gives 8. Delisle is the case that is easy to get wrong: its degree is two thirds of a kelvin and the scale counts downwards, so the factor has to be "-1.5" and a rise of 10 K becomes minus 15. Dropping the sign would be defensible only for a magnitude, but the difference of two Delisle readings does carry it, so the comment on that method should mention the direction. The two literals rely on BigDecimal reading a decimal point whatever the current culture is; that is probably how the named fractions are written too, but it still has to be checked.

With a single multiplication there is no intermediate text to format, so the caller's format applies once, at the end. Zero must stay zero for every interval method, and a negative interval simply flips its sign. Values that fail to parse go into the same Compute helpers as before, so I add no handling of my own.

Tests should pin the six results for "10": 10, minus 15, 18, 3.3, 8 and 5.25, plus "0" and "-10" for each. The most useful check is a consistency one: for readings of 300 and 310, the difference between the two ToRomer results should equal ToRomerInterval of "10", given a format that keeps enough digits. The same check against the Delisle reading conversion would confirm the sign.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Kelvin converter
     /// </summary>
+    /// <remarks>
+    /// A reading is a point on a scale, an interval is the difference between two readings.
+    /// The methods ending in Interval convert a difference and apply no scale offset.
+    /// </remarks>
     public sealed class Kelvin : Constants
     {
         /// <summary>
@@ -40,6 +44,7 @@
         /// <param name="Kelvin">Kelvin</param>
         /// <param name="format">Format</param>
         /// <returns>Kelvin conversion result</returns>
+        /// <remarks>Suits readings and intervals alike, because the unit does not change.</remarks>
         public static string ToKelvin(string Kelvin, string format) => RadiansPerSecond.Compute<string, string>(Kelvin, format, 12, 'o');
         /// <summary>
         /// Convert to Newton.
@@ -54,6 +59,7 @@
         /// <param name="Kelvin">Kelvin</param>
         /// <param name="format">Format</param>
         /// <returns>Rankine conversion result</returns>
+        /// <remarks>Suits readings and intervals alike, because both scales start at absolute zero.</remarks>
         public static string ToRankine(string Kelvin, string format) => Kilotonnes.Compute<string, string, string>(Kelvin, Gilbert.GetText(406406483, 13, 5), format, 628, 534);
         /// <summary>
         /// Convert to Reaumur.
@@ -69,5 +75,47 @@
         /// <param name="format">Format</param>
         /// <returns>Romer conversion result</returns>
         public static string ToRomer(string Kelvin, string format) => BigDecimal.Add(Kilotonnes.Compute<string, string, string>(KilogramsPerMeterSecond.Compute<string, string, string>(Kelvin, PoundsPerMinute.GetText(7, typeof(Power.BTUsThermoChemicalPerHour), 2097058433, null), GallonsUSPerSecond.GetText(948531218, 7, 1L, 4), 80, '|'), TwentyOneOverForty, GallonsUSPerSecond.GetText(948531218, 6, 5L, 4), 401, 499), Gilbert.GetText(406406486, 11, 6), format);
+        /// <summary>
+        /// Convert an interval to Celsius. Both degrees have the same size.
+        /// </summary>
+        /// <param name="Kelvin">Kelvin interval</param>
+        /// <param name="format">Format</param>
+        /// <returns>Celsius interval conversion result</returns>
+        public static string ToCelsiusInterval(string Kelvin, string format) => ToKelvin(Kelvin, format);
+        /// <summary>
+        /// Convert an interval to Delisle. The scale runs backwards, so the sign is reversed.
+        /// </summary>
+        /// <param name="Kelvin">Kelvin interval</param>
+        /// <param name="format">Format</param>
+        /// <returns>Delisle interval conversion result</returns>
+        public static string ToDelisleInterval(string Kelvin, string format) => Kilotonnes.Compute<string, string, string>(Kelvin, "-1.5", format, 889, 795);
+        /// <summary>
+        /// Convert an interval to Fahrenheit. Fahrenheit and Rankine degrees have the same size.
+        /// </summary>
+        /// <param name="Kelvin">Kelvin interval</param>
+        /// <param name="format">Format</param>
+        /// <returns>Fahrenheit interval conversion result</returns>
+        public static string ToFahrenheitInterval(string Kelvin, string format) => ToRankine(Kelvin, format);
+        /// <summary>
+        /// Convert an interval to Newton.
+        /// </summary>
+        /// <param name="Kelvin">Kelvin interval</param>
+        /// <param name="format">Format</param>
+        /// <returns>Newton interval conversion result</returns>
+        public static string ToNewtonInterval(string Kelvin, string format) => Kilotonnes.Compute<string, string, string>(Kelvin, ThirtyThreeOverOneHundred, format, 265, 363);
+        /// <summary>
+        /// Convert an interval to Reaumur.
+        /// </summary>
+        /// <param name="Kelvin">Kelvin interval</param>
+        /// <param name="format">Format</param>
+        /// <returns>Reaumur interval conversion result</returns>
+        public static string ToReaumurInterval(string Kelvin, string format) => Kilotonnes.Compute<string, string, string>(Kelvin, "0.8", format, 11, 105);
+        /// <summary>
+        /// Convert an interval to Romer.
+        /// </summary>
+        /// <param name="Kelvin">Kelvin interval</param>
+        /// <param name="format">Format</param>
+        /// <returns>Romer interval conversion result</returns>
+        public static string ToRomerInterval(string Kelvin, string format) => Kilotonnes.Compute<string, string, string>(Kelvin, TwentyOneOverForty, format, 401, 499);
     }
 }
